When a spirit attack does nothing, the host's log gives no reason. A Specter hit on a target under spirit resistance just returns, and a Ghost heal, a strike on a Ghost's spirit or a Cultist capture that is turned down is equally silent. If the call throws, the error does not say which players were involved. For every spirit attack that reaches the server, I want debug output giving both player indexes and either what was applied or every condition that blocked it. Errors should carry the same indexes. Gameplay, cooldowns and other peers' logs of normal attacks must stay as they are.

Rpc_Spirit_Attack can end in many ways, and only an exception leaves a trace. The clearest silent case is the Specter check for SpiritResistanceEffect: when a non-wolf target still has that effect, the method runs a bare return. The player sees an attack that did nothing, and the host's log holds nothing that separates this from an RPC that never arrived.

The other outcomes have the same gap. The blocks that finish a strike on a Ghost's spirit, a heal, a Specter hit and a Cultist capture simply close, with no else to say why they were not entered. The switch on NewPrimaryRole handles Cultist and has no default, so a player whose power and role offer no spirit attack also passes through without a word.

The successful side is just as quiet. A Specter debuff takes its name from selectedEffectName and its length from effectDuration, and a heal uses variables of the same names. Both are chosen during the call, so afterwards nobody can tell from the log which effect a target received. I want the chosen name and duration written down, because a complaint about a strange effect can only be checked against them.

The catch block does write an error, but its text is only "Rpc_Spirit_Attack error: " followed by the exception. PlayerCustomRegistry.GetPlayer uses FirstOrDefault on Index, so an unknown index yields null, and the failure then probably surfaces as a null reference. That exception does not tell me whether the attacker or the target was missing. Both indexes are parameters of the RPC, so they are in scope in the catch, and putting them in the message costs nothing.

I considered having one function return the refusal reason and also serve as the guard for each branch. That would prevent the condition and the message from drifting apart, but it would mean rewriting the conditions that decide gameplay for the sake of diagnostics. I prefer to leave those conditions alone and put an else beside each one. The price is some duplication, and each list of blockers has to be checked term by term against its guard before this goes in.

A single generic "attack refused" message would be shorter, but it would not answer the question. Several conditions can fail at once, and naming only the first hides the rest. Each refusal in an else block therefore collects its reasons in a List<string> and joins them with commas. The heal, the Specter hit and the capture share three reasons: no summoned spirit, a running cooldown and a dead target. One helper, GetSpiritAttackBlockers, gathers those, and the heal and the capture add their own conditions next to it.

For the cooldown I want more than the fact that it is running. As far as I know the Fusion API, IsRunning tells that a TickTimer has been set, not that it still has time left, so something else presumably clears it after expiry. Printing RemainingTime makes the difference visible: a refusal with 0.0s left points at a timer that was never cleared, while 12.4s left is an ordinary early attempt.

This is an RPC, so its body also runs on peers that are not the server. A client would report refusals that mean nothing, since it is not the one that decides. LogSpiritAttack therefore returns early unless runner.IsServer holds, and the refusal blocks are entered through else if (runner.IsServer), so a client does not even read the values needed to build the reasons. The error in the catch still appears on any peer, as it does today.

I choose LogDebug over a more prominent level for two reasons. Players may attempt attacks often while a cooldown runs, which would be noise in an ordinary log. The messages also reveal roles, powers and which target was hit, and the host is probably a player too. Debug output is something a maintainer turns on deliberately.

Take player 3 as a Specter attacking player 7, who is not a wolf and has the resistance effect. Today the method returns and the log stays empty. With the new lines the server writes "Rpc_Spirit_Attack (player 3, target 7): Specter hit refused: target is under spirit resistance" and then returns at the same point, so the cooldown assignment further down is still not reached.

Now take player 3 as a Ghost whose cooldown has 12.4 seconds left, aiming at a living wolf, player 7, while the game is in play. Today nothing is written. The new output for the heal is "Ghost heal refused: attack cooldown has 12.4s left, target is a wolf" after the same prefix. If the call throws for target 42 instead, the error begins "Rpc_Spirit_Attack error (player 3, target 42): " where it previously named neither player.

A few cases need care. The distance to a Ghost's spirit may only be measured when that spirit exists, so the measurement sits in the else of the null check. It is reported only above 2 units, since a strike at exactly 2 should not be called too far. A distance slightly above 2 can still print as 2.00 because of the two decimals, which I accept.

The role switch comes after the power handling, so one attack can produce two messages. If a Cultist also holds the Ghost or Specter power and that branch has just started the cooldown, the capture is then reported as refused because of it. That is an accurate account of what happened. The new default case stays silent for Ghost and Specter, because their own branches have already reported, and speaks only when neither the power nor the role has a spirit attack.

A test should pin down that a refused attack on the server produces one message with both indexes and every failing condition, and that a non-server peer produces none for the same call. It should also check that the resistance case leaves AttackCooldown untouched, and that an unknown index gives an error containing that index. I would not compare the decimals literally, because the number format follows the machine's culture.

@@ -5,7 +5,8 @@
  * Successful spirit actions start a TickTimer cooldown on the owner's SummonedSpirit. The attack
  * and spell RPCs branch on the owner's PrimaryRolePower (Ghost, Specter), and the attack also
  * branches on NewPrimaryRole (Cultist). The three RPCs catch any exception and log it, so a failed
- * lookup or an empty selection ends the call without a cooldown being set.
+ * lookup or an empty selection ends the call without a cooldown being set. For attacks, the server
+ * also writes debug lines that give the outcome or the conditions that blocked it.
  */
 using Fusion;
 using HarmonyLib;
@@ -50,6 +51,37 @@
                     // each success.
                     targetPlayerCustom.GivePrimaryRolePower(PlayerPrimaryRolePower.None);
                     GameManagerCustom.Instance.GhostsDestroyed++;
+                    LogSpiritAttack(runner, playerIndex, targetPlayerIndex, "Ghost spirit destroyed");
+                }
+                else if (runner.IsServer)
+                {
+                    List<string> strikeBlockers = new List<string>();
+                    if (playerController.Role != PlayerController.PlayerRole.Werewolf)
+                    {
+                        strikeBlockers.Add($"attacker role is {playerController.Role}");
+                    }
+                    if (!playerController.IsWolf)
+                    {
+                        strikeBlockers.Add("attacker is not transformed");
+                    }
+                    if (targetPlayerCustom.NewPrimaryRoleUniqueBool)
+                    {
+                        strikeBlockers.Add("target has NewPrimaryRoleUniqueBool set");
+                    }
+                    // The distance can only be measured when the ghost has a spirit.
+                    if (targetPlayerCustom.SummonedSpirit == null)
+                    {
+                        strikeBlockers.Add("target has no summoned spirit");
+                    }
+                    else
+                    {
+                        float spiritDistance = Vector3.Distance(playerController.transform.position, targetPlayerCustom.SummonedSpirit.transform.position);
+                        if (spiritDistance > 2)
+                        {
+                            strikeBlockers.Add($"spirit is {spiritDistance:0.00} units away");
+                        }
+                    }
+                    LogSpiritAttack(runner, playerIndex, targetPlayerIndex, "Ghost strike refused: " + string.Join(", ", strikeBlockers));
                 }
 
                 return;
@@ -89,6 +121,28 @@
                         }
                         // The 45-second cooldown starts only after a heal is actually given.
                         playerCustom.SummonedSpirit.AttackCooldown = TickTimer.CreateFromSeconds(runner, 45f);
+                        LogSpiritAttack(runner, playerIndex, targetPlayerIndex, $"Ghost heal applied with {selectedEffectName} for {effectDuration}s");
+                    }
+                    else if (runner.IsServer)
+                    {
+                        List<string> healBlockers = GetSpiritAttackBlockers(runner, playerCustom, targetPlayerController);
+                        if (!LycansUtility.GameActuallyInPlay)
+                        {
+                            healBlockers.Add("game is not in play");
+                        }
+                        if (targetPlayerController.IsWolf)
+                        {
+                            healBlockers.Add("target is a wolf");
+                        }
+                        if (targetPlayerCustom.Dying)
+                        {
+                            healBlockers.Add("target is dying");
+                        }
+                        if (targetPlayerCustom.NewPrimaryRole == PlayerNewPrimaryRole.Zombie)
+                        {
+                            healBlockers.Add("target is a Zombie");
+                        }
+                        LogSpiritAttack(runner, playerIndex, targetPlayerIndex, "Ghost heal refused: " + string.Join(", ", healBlockers));
                     }
                     break;
                 case PlayerPrimaryRolePower.Specter:
@@ -100,6 +154,7 @@
                         // skipped.
                         if (!targetPlayerController.IsWolf && targetPlayerController.PlayerEffectManager.GetActiveEffects().Any(o => o is SpiritResistanceEffect))
                         {
+                            LogSpiritAttack(runner, playerIndex, targetPlayerIndex, "Specter hit refused: target is under spirit resistance");
                             return;
                         }
 
@@ -109,6 +164,7 @@
                         if (targetPlayerController.IsWolf && !BeastManager.Instance.BeastActive)
                         {
                             ApplyEffectToPlayer(targetPlayerController, "LycansNewRoles.EffectEmpowered", runner, 1f, 15);
+                            LogSpiritAttack(runner, playerIndex, targetPlayerIndex, "Specter applied LycansNewRoles.EffectEmpowered for 15s");
                         }
                         else
                         {
@@ -159,6 +215,7 @@
                             // debuffed non-wolf cannot be debuffed again by a Specter until it
                             // expires.
                             ApplyEffectToPlayer(targetPlayerController, "LycansNewRoles.EffectSpiritResistance", runner, 1f, 50);
+                            LogSpiritAttack(runner, playerIndex, targetPlayerIndex, $"Specter applied {selectedEffectName} for {effectDuration}s");
                         }
 
                         // The visuals and the sound play for every Specter hit, whether it was a
@@ -170,6 +227,11 @@
                         // therefore recharge faster and last longer.
                         float cd = GameManager.LocalGameState == GameState.EGameState.Day ? 40f : 25f;
                         playerCustom.SummonedSpirit.AttackCooldown = TickTimer.CreateFromSeconds(runner, cd);
+                    }
+                    else if (runner.IsServer)
+                    {
+                        List<string> hitBlockers = GetSpiritAttackBlockers(runner, playerCustom, targetPlayerController);
+                        LogSpiritAttack(runner, playerIndex, targetPlayerIndex, "Specter hit refused: " + string.Join(", ", hitBlockers));
                     }
                     break;
             }
@@ -191,14 +253,71 @@
                         ApplyEffectToPlayer(targetPlayerController, "LycansNewRoles.EffectCaptured", runner, 1f, 3600); // So it doesn't go away
                         playerCustom.SummonedSpirit.AttackCooldown = TickTimer.CreateFromSeconds(runner, 2f);
                         CultistManager.Instance.CultistCaptures++;
+                        LogSpiritAttack(runner, playerIndex, targetPlayerIndex, "Cultist capture applied");
+                    }
+                    else if (runner.IsServer)
+                    {
+                        List<string> captureBlockers = GetSpiritAttackBlockers(runner, playerCustom, targetPlayerController);
+                        if (targetPlayerCustom.CapturedByCultist)
+                        {
+                            captureBlockers.Add("target is already captured");
+                        }
+                        if (!LycansUtility.GameActuallyInPlay)
+                        {
+                            captureBlockers.Add("game is not in play");
+                        }
+                        LogSpiritAttack(runner, playerIndex, targetPlayerIndex, "Cultist capture refused: " + string.Join(", ", captureBlockers));
+                    }
+                    break;
+                default:
+                    // Ghost and Specter have already reported their own outcome above.
+                    if (playerCustom.PrimaryRolePower != PlayerPrimaryRolePower.Ghost && playerCustom.PrimaryRolePower != PlayerPrimaryRolePower.Specter)
+                    {
+                        LogSpiritAttack(runner, playerIndex, targetPlayerIndex, $"ignored: power {playerCustom.PrimaryRolePower} and role {playerCustom.NewPrimaryRole} have no spirit attack");
                     }
                     break;
             }
         }
         catch (Exception ex)
         {
-            Plugin.Logger.LogError("Rpc_Spirit_Attack error: " + ex);
-        }
+            Plugin.Logger.LogError($"Rpc_Spirit_Attack error (player {playerIndex}, target {targetPlayerIndex}): " + ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes a debug line about a spirit attack. Only the server decides the outcome, so the other
+    /// peers write nothing.
+    /// </summary>
+    private static void LogSpiritAttack(NetworkRunner runner, int playerIndex, int targetPlayerIndex, string outcome)
+    {
+        if (!runner.IsServer)
+        {
+            return;
+        }
+
+        Plugin.Logger.LogDebug($"Rpc_Spirit_Attack (player {playerIndex}, target {targetPlayerIndex}): {outcome}");
+    }
+
+    /// <summary>
+    /// Lists the failed conditions that the Ghost, Specter and Cultist attacks have in common. The
+    /// callers add the conditions of their own branch.
+    /// </summary>
+    private static List<string> GetSpiritAttackBlockers(NetworkRunner runner, PlayerCustom playerCustom, PlayerController targetPlayerController)
+    {
+        List<string> blockers = new List<string>();
+        if (playerCustom.SummonedSpirit == null)
+        {
+            blockers.Add("no summoned spirit");
+        }
+        else if (playerCustom.SummonedSpirit.AttackCooldown.IsRunning)
+        {
+            blockers.Add($"attack cooldown has {playerCustom.SummonedSpirit.AttackCooldown.RemainingTime(runner):0.0}s left");
+        }
+        if (targetPlayerController.IsDead)
+        {
+            blockers.Add("target is dead");
+        }
+        return blockers;
     }
 
     /// <summary>
